When single pins with a number are placed one after another, each click moves the mouse cursor one grid step on, always to the right or always down. The right-hand side of many symbols is numbered from the bottom up, so there the automatic step goes the wrong way and the user has to drag the cursor back after every pin. Holding Shift while clicking should make the cursor step the same distance left or up instead. Pin names should keep counting upwards as they do now, and clicks without Shift should behave exactly as today.

After the temporary pins are fixed, the handler looks at a single pin that has a pin-number object and nudges the mouse cursor by one grid step. The angle of that object selects the axis: 90000000000 or 270000000000 means X, anything else means Y. The amount is always added to the current position, so the cursor can only travel right or down. Both branches compute that amount with the same expression, and neither has any input that could change its sign.

That suits a column numbered from top to bottom. It does not suit the opposite column of a typical package, where the numbers rise as the pins go up. The numeric part of the name advances for the next placement, which is what the user wants there too, but the cursor lands one step below the pin just placed instead of one step above it. The missing piece is the direction of the nudge, not the counting.

I considered counting the names down while the cursor still goes down. That would also fill such a column, but it depends on whether PinIncrementStringNumber accepts a negative amount, which I would have to check, and it forces the user to work out the highest number first. Reversing the cursor leaves the naming alone and keeps the change in the one calculation that is actually one-sided.

For the switch I prefer a held modifier to a stored setting. GetInstance hands out one shared object, so a flag kept on it would outlive the placement that needed it and surprise the user in the next one. A key is read afresh on each click, so the user can go down one side and up the other without leaving the command. Windows Forms already supplies the cursor here, and Control.ModifierKeys comes from the same library, so the Handle signature stays as it is. RightMouseDownCommand lists PinCommand.GetInstance() among its handlers, and that call is unaffected.

The key state should be read at the very start of Handle, before TempObjectFixCommand runs. Fixing the objects probably takes some time on a large sheet, and what matters is whether Shift was down for the click, not whether it still is when the cursor moves. If the fix returns null, the handler leaves with Create as it does now and the value is simply unused. I test only the Shift bit, so Ctrl and Shift together also count as reversed.

The rounding deserves care. With a grid step of 2.54 mm and a scale of 4.0, the present expression gives 10.16, plus 0.3 is 10.46, which truncates to 10. If I flipped the sign before adding 0.3, I would get -9.86, which truncates to -9, and the cursor would fall one pixel short on every reversed click. So the pixel count is computed exactly as before and negated only after truncation. Both directions then cover the same distance, and a step that truncates to 0 at a very small scale remains 0 either way.

Take a cursor at (500, 300) with those values. For an angle of 0, the present lines move it to (500, 310) whether or not Shift is held. Under the new lines a plain click still gives (500, 310), and a click with Shift gives (500, 290). For an angle of 90000000000 the present result is (510, 300); the new one is the same without Shift and (490, 300) with it.

Since both branches need the same signed amount, I compute it once in a small helper and let each branch only choose the axis. The worked example about rounding moves with the expression, and the description at the top of the file has to mention the second direction, because it would otherwise tell only half the story. Near the left or top edge the platform keeps the cursor on the screen, just as it does today at the right and bottom edges, so I add no clamping of my own.

A test should pin four results for one pin with a number object: each axis, with and without Shift, at the 2.54 mm and 4.0 values, expecting plus or minus 10 and never -9. It should also confirm that the name still advances upwards when Shift is held. One thing remains to be checked by hand: whether Shift already carries a meaning elsewhere during pin placement, since the two would then act on the same click.

@@ -1,8 +1,10 @@
 /*
  * Handles a click while placing pins. The temporary pins are fixed first, and a null result ends
  * the click with Create. For a single pin with a pin-number object, the mouse cursor is nudged one
- * grid step, horizontally or vertically depending on that object's angle. After the refresh, the
- * numeric part of each temporary pin and port-pin name is advanced for the next placement.
+ * grid step, horizontally or vertically depending on that object's angle. The step goes right or
+ * down, or left or up when Shift is held at the click. After the refresh, the numeric part of each
+ * temporary pin and port-pin name is advanced for the next placement; Shift does not affect this,
+ * so a column of pins can be numbered from the bottom up.
  */
 using System.Drawing;
 using System.Linq;
@@ -18,10 +20,16 @@
 using Renrano.Utility.Type;
 
 internal sealed partial class PinCommand : DetailCommandHandler {
+    // Held during a click, this key makes the cursor step left or up instead of right or down.
+    private const System.Windows.Forms.Keys ReverseCursorStepKey = System.Windows.Forms.Keys.Shift;
+
     private PinCommand() {}
     public static PinCommand GetInstance() => instance ??= new PinCommand();
 
     public override OperationResult Handle(IDataCore core, int x, int y, DetailCommandModeManager commandManager) {
+        // Read before the objects are fixed, so that the key state belongs to the click itself.
+        var reverseStep = IsCursorStepReversed();
+
         var endingIds = TempObjectFixCommand.Instance().Execute(core, true, true, true, null);
         // A null result skips the cursor move, the refresh and the renaming.
         if (endingIds is null) {
@@ -34,17 +42,15 @@
             var t = temps.First();
 
             if (t.SharedPinNoID >= 0) {
+                var step = GetCursorStep(core, reverseStep);
+                var p = System.Windows.Forms.Cursor.Position;
+
                 // When the pin-number object's angle equals either listed value the cursor steps
                 // along X, otherwise along Y.
                 if (t.SharedInnerObjects[t.SharedPinNoID].SharedAngle.EqualsAny(90000000000L, 270000000000L)) {
-                    var p = System.Windows.Forms.Cursor.Position;
-                    // Step in pixels is the grid step in millimetres times the document scale,
-                    // plus 0.3 before truncation; e.g. 2.54 mm × 4.0 = 10.16, plus 0.3 gives
-                    // 10.46, which truncates to 10.
-                    System.Windows.Forms.Cursor.Position = new Point(p.X + (int)(UnitConverterD.Du2Mm(core.SchematicEnvironment.GridStep) * core.DocConfig.Scale + (double)0.3), p.Y);
+                    System.Windows.Forms.Cursor.Position = new Point(p.X + step, p.Y);
                 } else {
-                    var p = System.Windows.Forms.Cursor.Position;
-                    System.Windows.Forms.Cursor.Position = new Point(p.X, p.Y + (int)(UnitConverterD.Du2Mm(core.SchematicEnvironment.GridStep) * core.DocConfig.Scale + (double)0.3));
+                    System.Windows.Forms.Cursor.Position = new Point(p.X, p.Y + step);
                 }
             }
         }
@@ -73,5 +79,16 @@
         return OperationResult.Nothing;
     }
 
+    private static bool IsCursorStepReversed() =>
+        (System.Windows.Forms.Control.ModifierKeys & ReverseCursorStepKey) == ReverseCursorStepKey;
+
+    // Step in pixels is the grid step in millimetres times the document scale, plus 0.3 before
+    // truncation; e.g. 2.54 mm × 4.0 = 10.16, plus 0.3 gives 10.46, which truncates to 10.
+    // The sign is applied after truncation, so both directions cover the same distance.
+    private static int GetCursorStep(IDataCore core, bool reverse) {
+        var pixels = (int)(UnitConverterD.Du2Mm(core.SchematicEnvironment.GridStep) * core.DocConfig.Scale + (double)0.3);
+        return reverse ? -pixels : pixels;
+    }
+
     public override DetailCmdExecuteType CommandType => DetailCmdExecuteType.CREATE_PIN;
 }
